When a wall's length is typed in, the wall on screen stays where the mouse left it and only the number changes. The real length appears only after Enter, which also finishes the wall, so a mistyped digit is discovered too late to correct. While digits are being entered or deleted, the wall should show the length typed so far, on the side it was being dragged toward, with the typed number staying beside the length arrow. Enter should still finish the wall with the same result as today, including for empty input.

In typed-length mode, UpdateCustomSetWallLength does two unrelated things each frame. It lets UpdateKeyCodeInput_LengthEdit collect digits and refresh _lengthEdit_Text, and it watches for Enter. Everything that turns the number into geometry sits inside the Enter branch: the parse into _endEditLength, the choice of axis, the new end point, the alignment call and the redraw through UpdateVertexQuadAndModel. Until Enter is released, the user looks at a wall whose length has nothing to do with the number above it.

The same branch returns true, which ends the drawing. So the first moment at which the typed length becomes visible is also the moment at which it can no longer be changed by typing. Delete exists to correct a digit, but the only thing that shows a digit is wrong is the text itself. A wall that is ten times too long because of one extra zero is obvious on the plan and easy to miss in a small number.

Suppose the start is at (100, 50), the mouse has left the end at (180, 50), and _ScreenToWorld is 0.01. Typing 3000 under the present lines leaves the end at (180, 50) through all four digits. On Enter, one typed unit is worth 0.001 / 0.01 = 0.1 screen units, so the end jumps to (400, 50) before alignment, and the wall is done.

With live redraws, the same keys put the end at x = 100.3 after the 3, then 103, then 130, then 400, again before alignment. Enter computes 400 once more and finishes. The final position is the one the user gets today; the difference is that it is on screen while it can still be corrected. The early digits do make a very short wall, but that is an honest picture of what Enter would produce at that moment.

The direction needs care. Today it is read from the end point when Enter arrives, which is safe only because nothing moves the end while digits are typed. Once the wall is redrawn during typing, that stops being true. If the user drags left and types a 0 first, the end lands on the start. The difference plus _notZero is then (0.01, 0.01), x is not greater than y, and the next digit would send the wall upward instead of left.

So I fix the direction when the mode starts. StartEditerTheWallsLength applies the same larger-axis test to the end the mouse left and keeps the snapped result in a field, _typedDir. With the start at (100, 50) and the end at (20, 50), the run is (-79.99, 0.01) and the stored direction is (-1, 0). Typing 2000 ends at (-100, 50) before alignment, and an intermediate zero length cannot change the side. The tie rule is unchanged too: equal runs still count as vertical.

The alternative is to keep reading the direction from the end and refuse to draw lengths that are zero or very small. I don't like that: it needs an arbitrary threshold, it leaves a stale wall on screen when the user deletes everything, and alignment could still pull a short wall back onto its start. Holding the direction for the duration of the entry removes the whole question.

The length calculation becomes one method, ApplyTheTypedLength, used both for a changed number and for Enter. Keeping one calculation is what guarantees that the preview and the finished wall agree. It always works from _boxPoint[0], never from the previous end, so an alignment shift made for one digit does not accumulate into the next. It also has to put the direction back into _boxPoint[1] on every call, because UpdateVertexQuadAndModel reuses that slot for the thickness offset.

Redrawing on every frame would be simpler to write, but it would repeat the alignment lookup and the redraw while nothing changes. UpdateKeyCodeInput_LengthEdit already tracks in getCode whether the buffer changed, so I let it return that value. Its early exit for Delete on an empty buffer must return false. That is correct even when a digit is released in the same frame, since digits are appended before the Delete check and the buffer would then not be empty.

Empty input keeps its meaning. Pressing Enter without typing anything still parses to 0 and gives a zero-length wall before alignment, so Enter applies the buffer even when nothing changed. Deleting the last digit now shows that zero length straight away. A number too large for int.TryParse also yields 0, and the wall now collapses visibly before Enter rather than after it. Before the first digit, the wall simply keeps the extent the mouse gave it.

The typed text is placed 30 units above the arrow text when the mode starts. The arrow is probably repositioned by each redraw, so without a matching move the number would be left behind near the old middle of the wall. I place it again after each preview, and on Enter it is still parked off the canvas. The tool's focus point probably follows the previewed end too, as it does for the mouse, which should be checked with the tool that drives the drawing. Walls rebuilt from saved data do not go through typed entry, so they are unaffected.

A test should drive the digits one at a time and check the end point after each, for a wall dragged right and one dragged left, with no alignment targets nearby. It should include a leading zero on the left-hand wall, a Delete back to empty followed by new digits, and Delete on an empty buffer, which must leave the mouse extent alone. Finally it should pin that the end after Enter equals the last preview, and that drawing continues until Enter is released.

@@ -4,7 +4,8 @@
  * PrepareTheDrawingData builds the cube. StartDrawGraphicItem anchors a new wall at the mouse,
  * while the GraphicData overload of InitializedItem rebuilds one from saved points.
  * DrawingGraphicItem then runs each frame, following the mouse until a left click or, after Space,
- * taking typed digits until Enter. UpdateVertexQuadAndModel is the shared last step for the quad,
+ * showing the wall at the length typed so far until Enter finishes it.
+ * UpdateVertexQuadAndModel is the shared last step for the quad,
  * the end point and the cube, and UpdateTheGraphicVertex reprojects the cube back onto the quad.
  */
 using System.Text;
@@ -61,6 +62,12 @@
         /// Typed length after parsing; int.TryParse leaves 0 for empty or non-numeric input.
         /// </summary>
         int _endEditLength;
+        
+        /// <summary>
+        /// Unit axis direction of the wall while its length is typed, taken from the mouse-drawn
+        /// end when Space starts the entry.
+        /// </summary>
+        Vector2 _typedDir;
         
         TextMeshProUGUI _lengthEdit_Text;
         
@@ -512,54 +519,61 @@
 
             _lengthEdit_Text.text = "";
             _isEditingTheLength = true;
+            // The direction is fixed here, because the redraws while typing can put the end back
+            // on the start, where no direction can be read from it.
+            var run = _boxPoint[2] - _boxPoint[0] + _notZero;
+            _typedDir = Mathf.Abs(run.x) > Mathf.Abs(run.y)
+                ? new Vector2(Mathf.Sign(run.x), 0)
+                : new Vector2(0, Mathf.Sign(run.y));
             _lengthEdit_Text.rectTransform.anchoredPosition = _arrowText.rectTransform.anchoredPosition + Vector2.up * 30;
         }
 
         /// <summary>
-        /// Reads digits each frame and finishes only on Enter. The typed value is in thousandths of
-        /// a world unit: the end moves from the start along the current larger axis by value ×
+        /// Redraws the wall at the length typed so far. The typed value is in thousandths of
+        /// a world unit: the end moves from the start along _typedDir by value ×
         /// 0.001 / _ScreenToWorld screen units. For example, 3000 with _ScreenToWorld 0.01 gives
         /// 300 units, which is 3 world units. Empty input gives a zero-length wall before
         /// alignment.
         /// </summary>
+        void ApplyTheTypedLength()
+        {
+            int.TryParse(_stringBuilder.ToString(), out _endEditLength);
+            // UpdateVertexQuadAndModel overwrites slot 1, so the direction is put back every time.
+            _boxPoint[1] = _typedDir;
+            //计算终点
+            _boxPoint[2] = _boxPoint[0] + _typedDir * (0.001f / _graphicTool._ScreenToWorld * _endEditLength);
+            if (_typedDir.x != 0)
+            {
+                _graphicTool._IsAlignedPoint = _graphicTool._DrawGraphic.GetTheAlignedPointByX(0, _GraphicIndex
+                    , ref _boxPoint[2], ref _graphicTool._AlignedPos);
+            }
+            else
+            {
+                _graphicTool._IsAlignedPoint = _graphicTool._DrawGraphic.GetTheAlignedPointByY(0, _GraphicIndex
+                    , ref _boxPoint[2], ref _graphicTool._AlignedPos);
+            }
+
+            UpdateVertexQuadAndModel();
+        }
+
+        /// <summary>
+        /// Reads digits each frame, redraws the wall when they change and finishes only on Enter.
+        /// </summary>
         bool UpdateCustomSetWallLength()
         {
-            UpdateKeyCodeInput_LengthEdit();
+            if (UpdateKeyCodeInput_LengthEdit())
+            {
+                ApplyTheTypedLength();
+                // The redraw may move the arrow text, so the edit text is placed above it again.
+                _lengthEdit_Text.rectTransform.anchoredPosition = _arrowText.rectTransform.anchoredPosition + Vector2.up * 30;
+            }
+
             if (Input.GetKeyUp(KeyCode.KeypadEnter) ||
                 Input.GetKeyUp(KeyCode.Return))
             {
                 _isEditingTheLength = false;
-                int.TryParse(_stringBuilder.ToString(), out _endEditLength);
-                // The direction comes from the current mouse-drawn end, so the typed length keeps
-                // the side the wall was being dragged toward.
-                _boxPoint[1] = _boxPoint[2] - _boxPoint[0] + _notZero;
-                //计算终点
-                if (Mathf.Abs(_boxPoint[1].x) > Mathf.Abs(_boxPoint[1].y))
-                {
-                    _boxPoint[1].y = 0;
-                    _boxPoint[1].x /= Mathf.Abs(_boxPoint[1].x);
-                
-                    _boxPoint[2].y = _boxPoint[0].y;
-                    var plus = _boxPoint[1].x < 0 ? -0.001f : 0.001f;
-                    plus /= _graphicTool._ScreenToWorld;
-                    _boxPoint[2].x = _boxPoint[0].x + plus * _endEditLength;
-                    _graphicTool._IsAlignedPoint = _graphicTool._DrawGraphic.GetTheAlignedPointByX(0, _GraphicIndex
-                        , ref _boxPoint[2], ref _graphicTool._AlignedPos);
-                }
-                else
-                {
-                    _boxPoint[1].x = 0;
-                    _boxPoint[1].y /= Mathf.Abs(_boxPoint[1].y);
-                
-                    _boxPoint[2].x = _boxPoint[0].x;
-                    var plus = _boxPoint[1].y < 0 ? -0.001f : 0.001f;
-                    plus /= _graphicTool._ScreenToWorld;
-                    _boxPoint[2].y = _boxPoint[0].y + plus * _endEditLength;
-                    _graphicTool._IsAlignedPoint = _graphicTool._DrawGraphic.GetTheAlignedPointByY(0, _GraphicIndex
-                        , ref _boxPoint[2], ref _graphicTool._AlignedPos);
-                }
-
-                UpdateVertexQuadAndModel();
+                // Applied even when no digit changed, so Enter on empty input still takes effect.
+                ApplyTheTypedLength();
                 // Once the length is applied, the edit text is parked at minus the full canvas
                 // size.
                 _lengthEdit_Text.rectTransform.anchoredPosition = _graphicTool._UiCanvasSize_Half * -2;
@@ -572,9 +586,10 @@
         /// <summary>
         /// Appends each digit released this frame from the top row or the keypad. If several are
         /// released in one frame, they go in ascending order, not press order. Delete removes the
-        /// last digit, and the text is refreshed only when the buffer changed.
-        /// </summary>
-        void UpdateKeyCodeInput_LengthEdit()
+        /// last digit, and the text is refreshed only when the buffer changed. Returns true in
+        /// that case.
+        /// </summary>
+        bool UpdateKeyCodeInput_LengthEdit()
         {
             bool getCode = false;
             if (Input.GetKeyUp(KeyCode.Alpha0) || Input.GetKeyUp(KeyCode.Keypad0))
@@ -640,7 +655,7 @@
             if (Input.GetKeyUp(KeyCode.Delete))
             {
                 if (_stringBuilder.Length == 0)
-                    return;
+                    return false;
                 getCode = true;
                 _stringBuilder.Remove(_stringBuilder.Length - 1, 1);
             }
@@ -649,6 +664,8 @@
             {
                 _lengthEdit_Text.text = _stringBuilder.ToString();
             }
+
+            return getCode;
         }
 
         /// <summary>
